The range tables accept a temperature or pressure range only when it is typed from low to high with a positive step. A range entered high to low, such as 300 down to 100 in steps of 50, produces a table with headers and no rows. A negative step on a rising range, or a zero step, makes the sweep run forever. Users should be able to enter a range either way round and get the same table. A zero step should be refused like any other unparsable range instead of hanging the program.

Today tprangeinp passes each non-empty range string to PgmUtils.strrange. If strrange returns anything but -1, it takes the start, end and interval exactly as parsed and records the range in ptype. Nothing checks how the three numbers relate to each other. The builders then sweep upward from start while the value is at most end, adding the converted interval each time. The comment in tpp_sp states the consequence: with start 100, end 300 and step 50 it prints five rows, and a start above the end leaves only the headers. The same inclusive upward sweep also never ends when the step is zero. It never ends when the step is negative and the start lies below the end, because the value moves away from end and never exceeds it.

One way to support both orders is to let each builder step downward when start exceeds end. That would mean changing the loop condition and step in all six builders, and in both loops of tpp_hp and tpc_hp. I prefer to fix the range once, where it is parsed. A small private helper, normrange, takes the three values by reference. It swaps start and end when start is larger, makes the interval positive, and returns false for a zero interval. tprangeinp calls it right after a successful strrange, joined to the existing condition with a short-circuit and. An unparsed string therefore never reaches it, and a range it rejects counts as not parsed, exactly like a -1 from strrange. The builders keep their current loops and need no change. The interval converters probably scale a positive step to a positive step, and the temperature converter probably preserves order, so a range that is ascending in input units stays ascending after conversion.

Passing RefData.tstart and the other fields by ref works the same way the existing out arguments to strrange already do, since they are fields of the RefData instance.

A zero interval is the one case I turn into a rejection. It never produced a finished table, only an endless loop, so no caller loses a result it gets today. With dboxtype 'B', a zero-step temperature range and a good pressure range now give ptype 'P'. That is what already happens when the temperature string fails to parse. If both ranges are rejected, ptype stays '?' and tprangeinp returns false. The dialog already branches on that false result, so it will treat the entry like any other bad range.

Ranges that are already ascending with a positive step pass through untouched, so every table that works today comes out identical. A range with start equal to end and a positive step still gives a single row. A high-to-low range only changes order: it is stored and printed low to high. The table does not run in the order the user typed it. I think that is the least surprising result, because every other table in this class reads upward.

Some examples. Pressure start 300, end 100, step 50 currently sets rpin.tdpv.p to 300, fails the test against 100 at once, and shows only the header block. With normalization it becomes 100, 300, 50 and prints rows at 100, 150, 200, 250 and 300. Start 100, end 300, step -50 currently loops forever, because the pressure keeps falling below 300. It now gives the same five rows. Start 100, end 300, step 0 currently also loops forever. Now it is not accepted, and tprangeinp returns false if no other range parsed.

Three comments become wrong and need mending. The RefData field comment should say that accepted ranges are stored ascending with a positive interval. The tpp_sp sweep comment should drop the claim that a reversed start leaves only headers. The tprangeinp summary should mention both the zero-interval rejection and the reordering, since a caller will notice both.

A test should call tprangeinp with a descending temperature range and a descending pressure range and dboxtype 'B'. It should expect true, and then expect tpc to produce the same ScreenOut lines as the ascending entry. A second case should pass a zero step for one range only and check that ptype falls back to the other range's single-range table. A third should pass zero steps for both and expect false with no rows produced.

@@ -33,7 +33,8 @@
         private char ptype;
         /// <summary>
         /// Holds the start, end and interval of each range as parsed by tprangeinp, still in input
-        /// units; every builder passes them through the *_uc input converters first.
+        /// units; every builder passes them through the *_uc input converters first. tprangeinp
+        /// stores each accepted range with start no greater than end and a positive interval.
         /// </summary>
         private RefTDPData RefData = new RefTDPData();
         private static String dashes = new String('-', 79);
@@ -79,8 +80,9 @@
             ScreenOut.Add(dashes);
 
             // The sweep drives rpin.tdpv.p itself and is inclusive of pend; with start 100, end
-            // 300 and step 50 it gives rows at 100, 150, 200, 250 and 300, and a start above the
-            // end leaves only the headers.
+            // 300 and step 50 it gives rows at 100, 150, 200, 250 and 300. tprangeinp has already
+            // put the range in ascending order with a positive step, so a range entered as start
+            // 300, end 100 gives the same rows and the sweep always terminates.
             rpin.tdpv.p = pstart;
             while (rpin.tdpv.p <= pend) {
                 if (NISTcalcs) {
@@ -538,15 +540,19 @@
         /// <summary>
         /// Returns true when at least one range string parsed and dboxtype is 'B' or 'b'. A null or
         /// empty string is skipped without calling strrange, and a strrange result of -1 counts as
-        /// not parsed.
+        /// not parsed, as does a range whose interval is zero. A range entered from high to low, or
+        /// with a negative interval, is stored in ascending order with a positive interval, so it
+        /// gives the same table as the same span entered from low to high.
         /// </summary>
         public bool tprangeinp(string trangestr, string prangestr, char dboxtype) {
             ptype = '?';
-            if (!String.IsNullOrEmpty(trangestr) && (PgmUtils.strrange(trangestr, out RefData.tstart, out RefData.tend, out RefData.tinterval) != -1)) {
+            if (!String.IsNullOrEmpty(trangestr) && (PgmUtils.strrange(trangestr, out RefData.tstart, out RefData.tend, out RefData.tinterval) != -1)
+                && normrange(ref RefData.tstart, ref RefData.tend, ref RefData.tinterval)) {
                 if (dboxtype == 'B') ptype = 'T';
                 else if (dboxtype == 'b') ptype = 't';
             }
-            if (!String.IsNullOrEmpty(prangestr) && (PgmUtils.strrange(prangestr, out RefData.pstart, out RefData.pend, out RefData.pinterval) != -1)) {
+            if (!String.IsNullOrEmpty(prangestr) && (PgmUtils.strrange(prangestr, out RefData.pstart, out RefData.pend, out RefData.pinterval) != -1)
+                && normrange(ref RefData.pstart, ref RefData.pend, ref RefData.pinterval)) {
                 // A parsed pressure range upgrades 'T' to 'B' (or 't' to 'b'); otherwise it sets
                 // 'P' or 'p'. So with both strings parsed and dboxtype 'b', ptype ends up 'b'.
                 if (dboxtype == 'B') ptype = (ptype == 'T') ? 'B' : 'P';
@@ -582,5 +588,23 @@
                 default: break;
             }
         }
+        /// <summary>
+        /// Puts a parsed range into ascending order with a positive interval, so the builders'
+        /// sweeps, which climb from start while the value is at most end, cover the span the user
+        /// typed whichever way round it was entered. Returns false for a zero interval, which could
+        /// never reach the end of the range.
+        /// </summary>
+        private static bool normrange(ref double start, ref double end, ref double interval) {
+            if (interval == 0.0) return false;
+            if (start > end) {
+                double temp = start;
+                start = end;
+                end = temp;
+            }
+            if (interval < 0.0) {
+                interval = -interval;
+            }
+            return true;
+        }
     }
 }
